The optional members of IDshChartPeriodSource (WaitDrawingAsync, ListIndicatorsAsync, SetIndicatorAsync and SetAdjustAsync) each spell out the same "host_api_not_supported" answer in full. The four copies can drift apart, and a reader has to compare them to see that they agree. The description above ExecuteAsync restates that answer too, and it wrongly implies that AddDrawingAsync has a fallback. State the unsupported answer once, let the optional members read like the plain declarations of the required ones, and correct the description. Hosts and callers must see no difference: same signatures, same error text, same empty result.

The interface has two sorts of member: those a host must implement, and those that carry a default body for hosts that lack the feature. WaitDrawingAsync, ListIndicatorsAsync, SetIndicatorAsync and SetAdjustAsync are the second sort. Each one builds a DshChartPeriodResult with a null Current, an empty Periods array and the error "host_api_not_supported", then wraps it in Task.FromResult. The expression is the same character for character in all four, so one decision about what an unsupported call returns is written down four times.

The cost is in maintenance, not in behaviour today. A typo in one of the four strings would still compile, and a caller that compares the code would then treat one missing feature differently from the other three. The comment above ExecuteAsync is a fifth statement of the same contract, and it has already slipped. It names itself and RemoveDrawingAsync as the only members without a default body and says the members below fall back, but AddDrawingAsync also sits below and has no fallback. Someone writing a new host from that text would learn the truth only from the compiler.

I split the repeated expression into the two ideas it contains. The first is what a result looks like when a call has read nothing: no current period, an empty list, and an error code. That belongs to the result record, so the record gets a small static factory, Failure, which takes the code. The second is the particular answer of an optional member, with its fixed code and its finished task. That belongs to the interface, so it becomes a private static member there, NotSupportedAsync, and the four default bodies just call it.

A single helper in the interface that still constructs the record positionally would also remove the four copies. I prefer the factory because the shape is not special to this interface. The production source, DshChartPeriodSource, builds results of the same form with codes such as "host_chart_changed", so the record is the natural owner. I leave that class alone: its constructor calls stay valid, because the positional parameters and their defaults do not move. A shared constant for the error text alone is the weaker choice, since the null, the empty array and the task wrapping would remain repeated.

Keeping NotSupportedAsync private matters. A non-private member on the interface would become part of what hosts see, or even something they could implement. A private static one is reachable from the default bodies and from nowhere else. It needs no newer language or runtime support than the default bodies already rely on. I also drop the explicit public on the four optional members. Interface members are public unless stated otherwise, so their accessibility is unchanged, and implicit implementations in a host keep matching.

Take a host that does not implement SetAdjustAsync, called through the interface with adjust "none". Under the present lines the caller gets a completed task whose result has Current null, Periods of length 0, Error "host_api_not_supported", and Market, Range, Adjust and the rest at their null defaults. Under the new lines the call goes through NotSupportedAsync and Failure and ends in the same constructor with the same three arguments, so every one of those values is the same. ListIndicatorsAsync behaves the same way: IndicatorCatalog is null before and after, which is why callers have to look at Error first.

The defaults ignore both isCurrent and the token today. A call with an already cancelled token therefore still returns the unsupported result and does not throw, and that holds afterwards. I also keep building a fresh result and task on each call instead of storing one in a static field. It is the present behaviour, and the saving on a path this rare is not worth a second decision. Failure is a static method, so it adds nothing to the record's equality, its printed form or any serialised output.

The comments have to move with the code. The one above ExecuteAsync should name all three required members and point to NotSupportedAsync for the fallback, while the exact values are described beside the helper that produces them. The advice to check Error before other fields stays with ExecuteAsync and is repeated on the factory, because that is where someone adding another error code would look.

A test should use a minimal host that implements only ExecuteAsync, RemoveDrawingAsync and AddDrawingAsync, and call the four optional members through the interface type. For each it should assert a completed task, a null Current, an empty but non-null Periods and the exact error text, with one case passing a cancelled token. Such a test would pass on the present code as well, which is the right check for a change meant to alter nothing. That the existing host and callers still compile covers the signatures.

@@ -35,7 +35,15 @@
     string? Adjust = null,
     IReadOnlyList<string>? ActiveIndicators = null,
     IReadOnlyList<DshIndicatorEntry>? IndicatorCatalog = null,
-    string? IndicatorId = null);
+    string? IndicatorId = null)
+{
+    /// <summary>
+    /// Result of a call that read nothing: no current period, an empty period list and the error
+    /// code. Every other field keeps its default, so callers must check Error first.
+    /// </summary>
+    internal static DshChartPeriodResult Failure(string error)
+        => new(null, Array.Empty<string>(), error);
+}
 
 /// <summary>One installed indicator through the pack catalog. Kind: builtin / lib / global.</summary>
 internal sealed record DshIndicatorEntry(string Id, string Alias, string? Kind = "builtin");
@@ -44,10 +52,10 @@
 internal interface IDshChartPeriodSource
 {
     /// <summary>
-    /// Switches the main chart to the given period text. This member and RemoveDrawingAsync have no
-    /// default body, so every host must implement them. The members below fall back to a result
-    /// with Error "host_api_not_supported", a null Current and an empty Periods array instead of
-    /// throwing, so callers must check Error before reading other fields.
+    /// Switches the main chart to the given period text. This member, RemoveDrawingAsync and
+    /// AddDrawingAsync have no default body, so every host must implement them. The other members
+    /// are optional and fall back to <see cref="NotSupportedAsync"/> instead of throwing, so
+    /// callers must check Error before reading other fields.
     /// </summary>
     Task<DshChartPeriodResult> ExecuteAsync(string period, Func<bool> isCurrent, CancellationToken token);
     /// <summary>
@@ -62,20 +70,27 @@
 
     /// <summary>Cross-pass resolve of a draw ticket: either DrawingOk (Drawings merged into the
     /// snapshot) or AddDrawingPending with the original ticket retained.</summary>
-    public Task<DshChartPeriodResult> WaitDrawingAsync(string ticket, Func<bool> isCurrent, CancellationToken token)
-        => Task.FromResult(new DshChartPeriodResult(null, Array.Empty<string>(), "host_api_not_supported"));
+    Task<DshChartPeriodResult> WaitDrawingAsync(string ticket, Func<bool> isCurrent, CancellationToken token)
+        => NotSupportedAsync();
 
     /// <summary>Enumerate the installed indicator pack for the main chart window.</summary>
-    public Task<DshChartPeriodResult> ListIndicatorsAsync(Func<bool> isCurrent, CancellationToken token)
-        => Task.FromResult(new DshChartPeriodResult(null, Array.Empty<string>(), "host_api_not_supported"));
+    Task<DshChartPeriodResult> ListIndicatorsAsync(Func<bool> isCurrent, CancellationToken token)
+        => NotSupportedAsync();
 
     /// <summary>Add or remove an indicator overlay on the main chart, session-only.
     /// Returns the resulting active-indicator set so a follow-up chart pass can merge it into the snapshot.</summary>
-    public Task<DshChartPeriodResult> SetIndicatorAsync(bool add, string indicator, Func<bool> isCurrent, CancellationToken token)
-        => Task.FromResult(new DshChartPeriodResult(null, Array.Empty<string>(), "host_api_not_supported"));
+    Task<DshChartPeriodResult> SetIndicatorAsync(bool add, string indicator, Func<bool> isCurrent, CancellationToken token)
+        => NotSupportedAsync();
 
     /// <summary>Switch the chart reinstatement mode — never a historical-data mode.
     /// Same merge contract as the read fields of <see cref="ExecuteAsync"/>.</summary>
-    public Task<DshChartPeriodResult> SetAdjustAsync(string adjust, Func<bool> isCurrent, CancellationToken token)
-        => Task.FromResult(new DshChartPeriodResult(null, Array.Empty<string>(), "host_api_not_supported"));
+    Task<DshChartPeriodResult> SetAdjustAsync(string adjust, Func<bool> isCurrent, CancellationToken token)
+        => NotSupportedAsync();
+
+    /// <summary>
+    /// Shared answer of every optional member that a host leaves out: a completed task whose result
+    /// has Error "host_api_not_supported", a null Current and an empty Periods array.
+    /// </summary>
+    private static Task<DshChartPeriodResult> NotSupportedAsync()
+        => Task.FromResult(DshChartPeriodResult.Failure("host_api_not_supported"));
 }
